When an incoming video call rings, the ringtone and vibration keep going until the call is accepted, declined, ended or timed out. Someone in a meeting cannot quiet the phone without also deciding about the call. Ordinary phone calls go quiet when the power button is pressed, and users expect the same here. When the screen turns off during ringing, whether by button or by itself, sound and vibration should stop. The call must stay open: the notification, its actions, the timeout and the reaction to a remote hang-up continue. The next call must ring normally.

At the moment ringing has a single off switch. ShowNotification calls StartRingtoneAndVibration, and the only thing that reverses it is CancelNotification, which calls StopRingtoneAndVibration and then also stops the timer, drops the message subscription and cancels the notification. Silence and the end of the call are therefore the same event. A user who only wants the noise to stop has to decline, or wait for the timeout.

The gesture people already know for this is the power button. Android does not hand an app the key press itself, but it broadcasts Intent.ActionScreenOff when the display goes off, and that is the usual signal for this purpose. If the screen is on while the call rings, pressing the button produces that broadcast. If the phone was asleep when the call arrived, the full-screen intent probably wakes it first, and the next press then counts.

I considered adding a third "Silence" action next to Accept and Decline. It needs a localised label, an icon and another receiver class outside this notifier, and it still makes the user read the screen. Calling CancelNotification on screen off is even simpler, but wrong: it removes the notification and stops the timer, so a press meant to hush the phone throws the call away.

So the notifier listens for the screen itself, for as long as the call rings. ActionScreenOff only reaches receivers registered at run time, so a manifest declaration does not help. I use a small private BroadcastReceiver nested in the notifier that checks the action and raises an event. An event with an implicit parameterless constructor, rather than a callback passed into a constructor, keeps the class easy for the Android bindings to handle and matches how the notifier already listens to MessageReceived.

The receiver is created once in the constructor and kept in a field. VoipNotifier is registered as a singleton, so the instance that registers the receiver is also the one that later unregisters it. Keeping the reference matters, because Android removes a receiver by the same object it was given, not by its filter.

In ShowNotification the order counts. I register the receiver immediately after StartRingtoneAndVibration. If it came before, a screen-off event landing between the two would stop a ringtone that has not started, and the ringtone would then start anyway with nothing left listening. Registered afterwards, there is a tiny window where a press is missed, but a second press still works, which is the better failure.

When the event arrives, OnScreenTurnedOff logs a message, unregisters the receiver and calls StopRingtoneAndVibration, nothing else. Making it one-shot is deliberate: once the call is quiet, later screen changes during the same call have nothing to do. The timer, the subscription and the posted notification are untouched, so an unanswered call still times out and a remote hang-up still clears the notification.

Take a call with an accept timeout of 30000 milliseconds, where the user presses the power button after 4000. With the present lines nothing reacts to the press; ringtone and vibration are due to run for the remaining 26000 milliseconds unless the user answers, declines or the caller gives up. With the new lines they stop at about 4000, the notification stays with both actions, and at 30000 OnVoipNotificationTimeout still cancels it as before.

The second example is a call declined after 3000 milliseconds with the screen on throughout. Today CancelNotification stops the ringing, the timer and the subscription and removes the notification. Afterwards it does the same and additionally unregisters the receiver, which is still registered because no screen-off event came. If the user then locks the phone at 5000, no handler of ours runs.

CancelNotification also has to cope with the receiver already being gone, since the silenced call in the first example reaches it with nothing registered. UnregisterReceiver throws when given a receiver Android does not know, and an exception there would skip stopping the timer and removing the notification. A boolean records whether the receiver is registered, and the unregister method returns quietly when it is false. The same flag covers a second ShowNotification while the first call still rings: the receiver stays in place and is not registered twice.

That flag can be touched from more than one thread. OnReceive runs on the main thread because I register without a handler, while the push that triggers ShowNotification and the call-ended message may well arrive on others. I therefore put the check, the system call and the flag update under one small lock. Without it, two callers could both see true, and the slower one would hit exactly the exception the flag is meant to prevent.

After a silenced call, StopRingtoneAndVibration runs twice: once for the screen and once from CancelNotification. Its body is wrapped in a try block that logs and swallows exceptions, so a service that dislikes a repeated stop at worst leaves a log entry. I prefer that to skipping the second stop, because the unconditional call in CancelNotification is what guarantees silence when the call is over. The comment there should mention the repeat, so nobody takes it for a mistake.

One side effect deserves to be stated openly. The broadcast does not say why the screen went off, so a display that times out by itself also silences the call. A full-screen call page probably keeps the display on while it is showing, but with a heads-up notification over another app it can happen. I accept this, as the call remains open and the notification remains in place. It still has to be checked that the call page does not start a ringtone of its own, which this would not reach.

Tests should pin the separation between silencing and cancelling. With fake services, a screen-off event during ringing must stop vibration and ringtone once, and must not stop the timer or cancel the notification. A following CancelNotification must finish without throwing and still stop the timer. A screen-off event after a plain cancel must cause no further stop calls. Finally, a new ShowNotification after a silenced call must start the ringtone again and react to the next screen-off, since one-shot behaviour that never re-arms is the easiest way to get this wrong.

@@ -2,9 +2,10 @@
  * Rings an incoming video call as a notification. ShowNotification hands the payload to the video
  * call service and builds a max-priority call notification with a full-screen intent plus Accept
  * and Decline actions, each broadcasting to a call receiver. It then subscribes to call messages,
- * starts ringtone, vibration and a timeout timer, and posts the notification. CancelNotification
- * undoes each of these steps. It is reached from the receivers through NotificationFactory, when
- * the timer expires, and when a call-ended message arrives.
+ * starts ringtone, vibration and a timeout timer, and posts the notification. If the screen turns
+ * off while the call rings, ringtone and vibration stop but the call stays open.
+ * CancelNotification undoes each of these steps. It is reached from the receivers through
+ * NotificationFactory, when the timer expires, and when a call-ended message arrives.
  */
 using System;
 using Android.App;
@@ -38,6 +39,11 @@
         readonly IVideoCallService _videoCallService;
         readonly IVideoCallConfigurationService _videoCallConfigurationService;
         readonly Context _appContext;
+        readonly ScreenOffReceiver _screenOffReceiver;
+        // Guards the flag below together with the matching register and unregister calls, which can
+        // come from the push, the call messages and the main thread.
+        readonly object _screenOffReceiverLock = new object();
+        bool _isScreenOffReceiverRegistered;
 
         /// <summary>
         /// All services are taken from the locator once, here, and kept for the notifier's
@@ -53,6 +59,8 @@
             _vibrationService = BasicLocator.CurrentBasic.CreateInstance<IVibrationService>();
             _videoCallService = BasicLocator.CurrentBasic.CreateInstance<IVideoCallService>();
             _videoCallConfigurationService = BasicLocator.CurrentBasic.CreateInstance<IVideoCallConfigurationService>();
+            _screenOffReceiver = new ScreenOffReceiver();
+            _screenOffReceiver.ScreenTurnedOff += OnScreenTurnedOff;
         }
 
         public void ShowNotification(string payload)
@@ -92,6 +100,9 @@
 
             CreateVoipNotificationChannel(voipNotificationBuilder);
             StartRingtoneAndVibration();
+            // Registered only once the ringing has started, so a screen-off event cannot be used up
+            // before there is anything to silence.
+            RegisterScreenOffReceiver();
             // The timeout starts before Notify; if CallAcceptTimeOutInMilliSeconds elapses first,
             // OnVoipNotificationTimeout cancels everything.
             StartVoipNotificationTimer();
@@ -101,11 +112,12 @@
 
         /// <summary>
         /// Every path that ends the ringing call runs this. It stops ringtone and vibration, the
-        /// timer and the subscription before removing the notification.
+        /// screen-off receiver, the timer and the subscription before removing the notification.
         /// </summary>
         public void CancelNotification()
         {
             StopRingtoneAndVibration();
+            UnRegisterScreenOffReceiver();
             StopVoipNotificationTimer();
             UnRegisterForVideoCallMessage();
             _notificationManager.Cancel(VoipNotificationID);
@@ -223,7 +235,8 @@
         private void StopRingtoneAndVibration()
         {
             // Failures are swallowed here too, so CancelNotification still goes on to stop the
-            // timer and remove the notification.
+            // timer and remove the notification. For a call already silenced by the screen turning
+            // off, CancelNotification runs this a second time.
             try
             {
                 _vibrationService.StopVibration();
@@ -233,6 +246,49 @@
             {
                 Log.Exception(e);
             }
+        }
+
+        private void RegisterScreenOffReceiver()
+        {
+            lock (_screenOffReceiverLock)
+            {
+                // Another call may arrive while the first one still rings; the receiver is then
+                // already in place.
+                if (_isScreenOffReceiverRegistered)
+                {
+                    return;
+                }
+
+                // Android delivers ActionScreenOff only to receivers registered at run time, so
+                // this one cannot be declared in the manifest.
+                _appContext.RegisterReceiver(_screenOffReceiver, new IntentFilter(Intent.ActionScreenOff));
+                _isScreenOffReceiverRegistered = true;
+            }
+        }
+
+        private void UnRegisterScreenOffReceiver()
+        {
+            lock (_screenOffReceiverLock)
+            {
+                // UnregisterReceiver throws for a receiver that is not registered, which is the
+                // normal state once the call has been silenced.
+                if (!_isScreenOffReceiverRegistered)
+                {
+                    return;
+                }
+
+                _appContext.UnregisterReceiver(_screenOffReceiver);
+                _isScreenOffReceiverRegistered = false;
+            }
+        }
+
+        private void OnScreenTurnedOff(object sender, EventArgs args)
+        {
+            // Silences the call without ending it: the notification, the timeout timer and the
+            // message subscription stay as they are. One event is enough for each call.
+            Log.Message("Incoming VideoCall silenced, screen turned off");
+            UnRegisterScreenOffReceiver();
+            StopRingtoneAndVibration();
         }
 
         private void RegisterForVideoCallMessage()
@@ -259,5 +315,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raises ScreenTurnedOff when the display goes off, by the power button or by its own
+        /// timeout. The broadcast does not tell the two apart.
+        /// </summary>
+        private class ScreenOffReceiver : BroadcastReceiver
+        {
+            public event EventHandler ScreenTurnedOff;
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                if (intent?.Action == Intent.ActionScreenOff)
+                {
+                    ScreenTurnedOff?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
